The table loader only reads a CSV correctly when the file is saved in one particular way. If the text has no line break after its last row, that row silently disappears from the grid. A blank line, or a row whose trailing empty cells were left out, stops loading with an exception. A cell quoted because it holds a comma is cut in two and pushes its neighbours sideways.

Tables saved by an ordinary spreadsheet should load completely: every record present, blank lines ignored, omitted trailing cells empty, and quoted cells read as their content. Unquoted, well-formed tables must give the same grid as now.

LoadData takes the text of a table, splits it on every newline, and then splits each line on every comma. The row count is the number of pieces minus one, and the column count is the number of comma-separated pieces in the first line. That works for a file where every line is complete, nothing is quoted and the text ends in exactly one line break. Each departure from that shape goes wrong in its own way, and all of them are things a spreadsheet or a text editor does routinely.

The quietest failure is the last row. Subtracting one assumes that the final piece is the empty tail behind a closing line break. Take "id,price\r\n1,30\r\n2,60". The split gives three pieces, rows becomes 2, and the grid holds the header and "1", "30". The record "2", "60" is gone without any message. With the new reading the same text gives three rows, because the last row counts whether or not a line break follows it.

The second failure is louder. The inner loop runs to the column count of the first line and indexes colArray without looking at how long it is. For "a,b,c\n1,2\n" the second row splits into two cells, so reading the third throws an index exception. A blank line does the same in any table with more than one column, since it splits into a single piece. The tables are probably all loaded together at startup, so one stray line in one of them would likely keep later ones from loading as well.

The third is quoting. A cell with a comma in it is saved in quotes, and the comma split knows nothing about that. In "id,desc\r\n1,\"Hi, all\"\r\n" the record comes out today as 1 and "Hi with its opening quote still attached, while the remainder falls past the second column and is ignored. Under the new reading the second cell is Hi, all without quotes. If the quoted cell stands earlier in the row, every cell after it is currently one column too far right, which is worse, because the panel then gets plausible values in the wrong places.

I considered patching the existing splits: dropping empty lines with a split option and padding colArray. That would deal with the last row and the blank lines, but not with quotes, since a quoted cell may hold a line break as well as a comma, and once the text has been cut at newlines that information is lost. One pass over the characters settles all of these cases together, so I put it in SplitRows, which returns a list of cell arrays, and leave LoadData to turn that list into a rectangular grid. It needs only StringBuilder from the standard library beyond what is already imported.

The quote rules are deliberately narrow. A quote opens a quoted cell only when it is the first character of the cell; anywhere else it stays an ordinary character, as it is now. Inside, a doubled quote stands for one quote. If no closing quote exists in the rest of the text, the opening one is kept literally, so a lone stray quote does not swallow the remaining records. A stray quote at the start of a cell with another quote much later would still join the text between them; that is inherent in the format, and I prefer it to inventing a repair.

Line endings need care. Today the carriage return is removed only because the last column is passed through TrimEnd. A short row ends before the last column, so its final cell would keep a "\r" if I relied on that alone. AddRow therefore strips trailing carriage returns from the final cell of each row. I still keep TrimEnd on the last column of the grid, so trailing spaces there vanish exactly as before, while spaces in the other columns stay.

A row that is too short is filled with empty strings rather than rejected. That is the same value a row written out as "1,2," already yields for its third cell, so omitted and explicitly empty trailing cells become indistinguishable to whoever reads the grid. Using null would introduce a value the arrays do not hold today. Rows longer than the first keep their present treatment: the surplus cells are ignored. I note the empty-string rule beside the array fields, since that is where a consumer looks.

Blank means a line with a single cell that is empty or only whitespace. A line of bare commas is not blank; it has several cells and remains a row of empty strings, as it is now. There is one visible consequence for a one-column table: a blank line there currently becomes a row with an empty cell, and afterwards it is skipped. I accept that, because a blank line is not a record, and the tables I know of feed item panels with several fields each. A wholly empty text keeps producing zero rows and one column, which is why the column count falls back to 1.

For callers the contract stays put. The panels take string[,] arrays from the same fields, and LoadData keeps its signature and its load path. For an unquoted table with complete rows and a closing line break, such as "a,b\r\nc,d\r\n", the present lines give a two by two grid of a, b, c, d, and the new ones give the same.

What still has to be checked is the table assets themselves. If one of them lacks its final line break, its last record appears for the first time, and a panel that assumes a fixed count could notice. An existing test expects ten rows in the daily table, so that one is guarded; the others deserve a look at their last line. Any cell that currently begins with a quote deserves the same look, since a properly closed pair will now be removed.

Tests should pin the grid's dimensions as well as its cells. The useful cases are the same table with and without a closing line break giving equal grids, a blank line in the middle, a short row ending in "\r\n" whose last present cell has no carriage return, a quoted comma, a doubled quote, a line break inside quotes, and an unclosed quote that stays literal. One plain table should also be compared cell by cell, to hold the unchanged path in place.

@@ -5,6 +5,7 @@
  * run first.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,7 @@
 
     public RectTransform levelContentParent;
 
+    // Grids read by LoadData. A trailing cell that the table leaves out is an empty string.
     public string[,] diamondArray;
     public string[,] energyArray;
     public string[,] propArray;
@@ -72,21 +74,22 @@
     /// <returns></returns>
     public string[,] LoadData(string excelName)
     {
-        // Splits on every newline and comma, with no quoting. Example: "a,b\r\nc,d\r\n" gives
-        // three parts; rows = 2 drops the empty tail, columns = 2 from the first line, and TrimEnd
-        // turns "b\r" into "b". A row shorter than the first throws.
-        string[] lineArray = Resources.Load<TextAsset>("UI/CSV/" + excelName).text.Split('\n');
-        int rows = lineArray.Length - 1;
-        int l = lineArray[0].Split(',').Length;
+        // The first row sets the number of columns. A shorter row is filled up with empty strings,
+        // and cells past the last column are ignored. Example: "a,b\r\nc,d\r\n" and "a,b\r\nc,d"
+        // both give two rows of two columns. An empty text gives no rows and one column.
+        List<string[]> rowList = SplitRows(Resources.Load<TextAsset>("UI/CSV/" + excelName).text);
+        int rows = rowList.Count;
+        int l = rows > 0 ? rowList[0].Length : 1;
         string[,] gameArray = new string[rows, l];
         for (int i = 0; i < rows; i++)
         {
-            string[] colArray = lineArray[i].Split(',');
+            string[] colArray = rowList[i];
             for (int j = 0; j < l; j++)
             {
+                string cell = j < colArray.Length ? colArray[j] : "";
                 if (j == l - 1)
-                    colArray[j] = colArray[j].TrimEnd();
-                gameArray[i, j] = colArray[j];
+                    cell = cell.TrimEnd();
+                gameArray[i, j] = cell;
             }
         }
         return gameArray;
@@ -109,6 +112,73 @@
             }
         }
     }
+    /// <summary>
+    /// Splits CSV text into rows of cells. A cell that starts with a quote runs to its closing
+    /// quote, so it may hold commas and line breaks, and "" inside it stands for one quote.
+    /// </summary>
+    private static List<string[]> SplitRows(string text)
+    {
+        List<string[]> rowList = new List<string[]>();
+        List<string> cellList = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' && cell.Length == 0)
+            {
+                int close = FindClosingQuote(text, i);
+                // Without a closing quote the character is kept as ordinary text.
+                if (close != -1)
+                {
+                    cell.Append(text.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                    i = close;
+                    continue;
+                }
+            }
+            if (c == ',')
+            {
+                cellList.Add(cell.ToString());
+                cell.Length = 0;
+            }
+            else if (c == '\n')
+            {
+                AddRow(rowList, cellList, cell.ToString());
+                cell.Length = 0;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        // The last row may end without a line break; an empty tail is skipped as a blank line.
+        AddRow(rowList, cellList, cell.ToString());
+        return rowList;
+    }
+    /// <summary>
+    /// Ends a row with its last cell and stores it, unless the line was blank.
+    /// </summary>
+    private static void AddRow(List<string[]> rowList, List<string> cellList, string lastCell)
+    {
+        cellList.Add(lastCell.TrimEnd('\r'));
+        if (cellList.Count > 1 || cellList[0].Trim().Length > 0)
+            rowList.Add(cellList.ToArray());
+        cellList.Clear();
+    }
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 if there is none.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+        for (int i = open + 1; i < text.Length; i++)
+        {
+            if (text[i] != '"')
+                continue;
+            if (i + 1 == text.Length || text[i + 1] != '"')
+                return i;
+            i++;
+        }
+        return -1;
+    }
     private void OnDestroy()
     {
         if (dic_Image.Count != 0)
